The QR Code options panel offers compaction, error correction and version as bare codes such as "L" or "AutoVersion". Nothing says how much damage a correction level survives, which characters a compaction mode accepts, or how large a version is, so users have to guess or look it up elsewhere. Below the existing options, show a short explanation in Portuguese of what is currently chosen in those three, and keep it current as the choices change. A value the panel has no explanation for should simply get none. The option names, their order and the values read or stored must stay as they are.

The panel fills each combo by passing the same sOpcao twice to CALTARIX_Adicionar_Item, so the text the user sees is the same string the program uses as the key. That is convenient for code and poor for people. Someone choosing an error correction level sees a single letter, and someone choosing a version sees a name that says nothing about the size of the printed symbol. The row titles, "Versão" for example, name the setting but do not explain the choice.

The most obvious remedy is to put friendlier text in the combos themselves. I don't want that. The form parses these strings back into enum values and also writes the compaction mode and version to saved data, so the key has to stay untouched. Separating key and display text would rest on which of the two arguments of CALTARIX_Adicionar_Item is which, and on whether CALTARIX_Posicionar_Item searches by key or by text. Today both arguments are equal, so the present call settles neither question. A separate explanation leaves the items exactly as they are.

Tooltips would be another way, but they appear only on hover and are easy to miss. A label in its own row is always readable. Adicionar already accepts any Control other than a ComboBoxEdit with a null title and a null list, as the quiet zone checkbox shows, so the label can go through the same call. That keeps the two-column pairing intact: an empty title lands in the first column and the explanation in the second. Placing it after the checkbox leaves the four existing rows in their order.

The text is derived from the three string properties each time, so the control still keeps no setting of its own. I subscribe to EditValueChanged on the three combos and refresh once at the end of the constructor. The form assigns the properties when it loads a setup, and those assignments probably raise the same event, because positioning an item should change the edit value. That is worth confirming in the running form, since the explanation would otherwise lag until the user touches a combo. The checkbox needs no subscription: its caption, "Margem de silêncio", already says what it does.

For the content I use the general properties of QR Code. The correction levels L, M, Q and H recover roughly 7, 15, 25 and 30 per cent. Numeric mode takes digits only, alphanumeric adds unaccented capitals, the space and a few signs, and byte mode takes any text at the price of capacity. For versions, the side of the symbol is 17 plus 4 times the version number, so one formula replaces forty separate texts. The automatic version has no fixed size, so it gets a sentence saying that the size follows the content.

Take "L" with "AutoVersion". At present the user sees those two strings and nothing more. With the new row, the explanation has a line saying that up to about 7% of a damaged code is recovered and another saying that the size is chosen according to the content. If the user then picks "Version2", the number 2 gives 17 + 8, and the version line becomes a symbol of 25 x 25 modules. The property still returns "Version2", just as before.

The version names in the list are probably "Version" followed by a number, matching the enum, but I don't want a wrong size on screen if some entry differs. The parsing therefore demands that prefix, a valid integer and a value from 1 to 40; anything else gives an empty string. Unknown compaction modes and correction levels fall through to an empty string too. Empty lines are dropped before joining, so a combo with nothing selected leaves no blank gap, and with no selection at all the label is simply empty.

Layout needs a little care because the sentences are longer than any option. The label is docked to the top of its cell and sizes itself vertically, which should let it wrap to the column width instead of being cut off. Being last, it probably takes the spare height that the checkbox row had until now. A narrow form deserves a look, since the extra row needs some room of its own.

A test should pin the relation between choice and explanation: "Version1" gives 21 x 21, "Version40" gives 177 x 177, and "Version41" gives no version line. It should change one combo and check that only that line differs, and verify that an unset panel has an empty explanation. It should also confirm that the three properties return the same keys as before, because loading and saving depend on them.

@@ -2,8 +2,10 @@
  * Builds a two-column options panel for QR Code settings and exposes each setting as a property
  * that reads from and writes to its editor, so the control keeps no state of its own. The
  * constructor fills each combo from the lists of a new Barcode_Setup and adds one row per option
- * in a fixed order. The table joins the control's Controls only after all rows are in place.
+ * in a fixed order, then a last row that explains the current choices. The table joins the
+ * control's Controls only after all rows are in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +13,7 @@
 
 namespace BriveVan.Componentes.CALTARIXBarcode
 {
-    /// <summary>The QR Code options of the bar code screen: compaction, error correction, version and quiet zone.</summary>
+    /// <summary>The QR Code options of the bar code screen: compaction, error correction, version and quiet zone, with an explanation of the first three.</summary>
     public class uscSymbology_QRCode : XtraUserControl
     {
         /// <summary>
@@ -24,6 +26,7 @@
         private readonly ComboBoxEdit comboBoxEdit_QRCode_ErrorCorrectionLevel = new ComboBoxEdit { Dock = DockStyle.Fill, Name = "comboBoxEdit_QRCode_ErrorCorrectionLevel" };
         private readonly ComboBoxEdit comboBoxEdit_QRCode_Version = new ComboBoxEdit { Dock = DockStyle.Fill, Name = "comboBoxEdit_QRCode_Version" };
         private readonly CheckEdit checkEdit_QRCode_IncludeQuietZone = new CheckEdit { Dock = DockStyle.Fill, Name = "checkEdit_QRCode_IncludeQuietZone", Text = "Margem de silêncio" };
+        private readonly LabelControl labelControl_QRCode_Explicacao = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical, Name = "labelControl_QRCode_Explicacao" };
 
         public string QRCode_CompactionMode
         {
@@ -60,6 +63,11 @@
             // The check edit has no option list and a null title, which becomes an empty label so
             // the checkbox still lands in the editor column.
             Adicionar(null, checkEdit_QRCode_IncludeQuietZone, null);
+            Adicionar(null, labelControl_QRCode_Explicacao, null);
+            comboBoxEdit_QRCode_CompactionMode.EditValueChanged += (sender, e) => Atualizar_Explicacao();
+            comboBoxEdit_QRCode_ErrorCorrectionLevel.EditValueChanged += (sender, e) => Atualizar_Explicacao();
+            comboBoxEdit_QRCode_Version.EditValueChanged += (sender, e) => Atualizar_Explicacao();
+            Atualizar_Explicacao();
             Controls.Add(tableLayoutPanel_Opcoes);
         }
 
@@ -75,5 +83,52 @@
             tableLayoutPanel_Opcoes.Controls.Add(new LabelControl { Text = sTitulo ?? string.Empty, Anchor = AnchorStyles.Left });
             tableLayoutPanel_Opcoes.Controls.Add(objControle);
         }
+
+        /// <summary>Rewrites the explanation from the current choices; a value without a known text gets no line.</summary>
+        private void Atualizar_Explicacao()
+        {
+            List<string> listLinhas = new List<string>
+            {
+                Explicar_CompactionMode(QRCode_CompactionMode),
+                Explicar_ErrorCorrectionLevel(QRCode_ErrorCorrectionLevel),
+                Explicar_Version(QRCode_Version)
+            };
+            listLinhas.RemoveAll(string.IsNullOrEmpty);
+            labelControl_QRCode_Explicacao.Text = string.Join(Environment.NewLine, listLinhas);
+        }
+
+        private static string Explicar_CompactionMode(string sModo)
+        {
+            switch (sModo)
+            {
+                case "Numeric": return "Compactação: somente algarismos (0 a 9).";
+                case "AlphaNumeric": return "Compactação: algarismos, letras maiúsculas sem acento, espaço e os sinais $ % * + - . / :";
+                case "Byte": return "Compactação: qualquer texto, com menor capacidade.";
+                default: return string.Empty;
+            }
+        }
+
+        private static string Explicar_ErrorCorrectionLevel(string sNivel)
+        {
+            switch (sNivel)
+            {
+                case "L": return "Correção de erros: recupera até cerca de 7% do código danificado.";
+                case "M": return "Correção de erros: recupera até cerca de 15% do código danificado.";
+                case "Q": return "Correção de erros: recupera até cerca de 25% do código danificado.";
+                case "H": return "Correção de erros: recupera até cerca de 30% do código danificado.";
+                default: return string.Empty;
+            }
+        }
+
+        private static string Explicar_Version(string sVersao)
+        {
+            const string sPrefixo = "Version";
+            if (sVersao == "AutoVersion") { return "Versão: tamanho escolhido conforme o conteúdo."; }
+            if (!sVersao.StartsWith(sPrefixo, StringComparison.Ordinal)) { return string.Empty; }
+            if (!int.TryParse(sVersao.Substring(sPrefixo.Length), out int iNumero) || iNumero < 1 || iNumero > 40) { return string.Empty; }
+            // Version 1 has 21 modules per side and each later version adds 4.
+            int iModulos = 17 + 4 * iNumero;
+            return $"Versão: símbolo de {iModulos} x {iModulos} módulos.";
+        }
     }
 }
